Cancelling the cover builder does not really cancel. Covers that were added, deleted or moved go back to where they were, but any property changed on an existing cover keeps its new value, so a user who backs out still ends up with a modified control. If the editor fails with an exception while it is open, nothing is put back at all and the form is not released. Leaving the builder any way other than OK should return the covers, their order and their persisted property values to what they were before it opened. Accepting with OK must work as it does today.

OpenBuilder copies the entries of the Covers collection into a list called originalData, shows the editor form, and on any result other than OK clears Covers and adds the saved entries again. The copy holds references only. The C1Cover objects in the list are the very objects that sit in the control while the form is open, so whatever the form does to their properties is done to the saved entries too.

The comment above the loop already admits this: property changes made to those same cover objects are not reverted. That is an honest description of a poor outcome. A user who opens the builder, tries a few values and presses Cancel expects the control to be untouched, and has little reason to suspect that membership and order are undone while values are not.

Take a control with two covers, A and B, where some string property of A holds "One". The user changes it to "Two", deletes B and cancels. Today the list comes back as A, B, but A still holds "Two", because A was never copied, only referenced. With the new code the list comes back as A, B, and then the recorded "One" is compared with the current "Two", found different, and written back.

The most direct alternative is to clone each cover and put the clones back. I decide against it. Nothing here tells me that C1Cover can be cloned faithfully, and replacing the instances would change object identity for anything that holds on to a cover. Today the same objects return to the collection after a cancel, and I want to keep that. Recording values and writing them back to the original instances does so.

The second alternative is to lean on the designer transaction that ShowControlEditorForm opens around the dialog. It exists only when the control is sited, and the restore in OpenBuilder shows that the transaction is not trusted even with the list itself. Covers are probably not sited components of their own, so their property changes are probably not recorded by the host either. An explicit snapshot works in both the sited and the unsited case.

I put the recording in its own small internal class, C1CoverFlowSnapshot, so that OpenBuilder reads as what it is: take a snapshot, run the editor, restore unless accepted. The class finds properties through TypeDescriptor rather than naming them. A fixed list of C1Cover properties would go stale the first time somebody adds one, and the failure would be the same silent leak as now.

Which properties to record needs a rule. I skip those whose SerializationVisibility is Hidden, since they are runtime plumbing and are not written to the page, and I record every other property that is not read-only. Persisted properties are the ones a cancelled session can damage, and their getters are probably read by the designer anyway when the page is saved, so reading them before the form opens should be safe. It is still worth checking that no C1Cover getter misbehaves at design time.

Some persisted properties are read-only references to an object whose own members are edited, and these are marked with Content visibility. For those I descend into the object and record its properties in the same way. Objects already recorded are recognised by reference, so a member that points back to its parent cannot cause endless recursion, and a shared object is recorded once. Boxed value types are not entered, because writing to the box would not reach the owner.

Collections found under a cover are not entered either. Recording the plain properties of a collection is useless at best, and with something like a list's Capacity it is harmful: writing back a smaller capacity than the current count throws. The limit that remains is that items changed inside such a nested collection, or inside an array edited in place, are not undone. I state that limit in the class comment, so nobody takes the snapshot for a deep copy.

On restore the order matters. The list goes first and the property values second, because adding a cover to the collection may itself touch the cover, and the recorded values should have the last word. Each value is written only if it differs from the current one, so the setters of untouched properties normally do not run. A getter that returns a fresh array on every read will look different and be written back needlessly, which should be harmless. A property that stood at its default gets that default value assigned explicitly, which for properties with a declared default should persist the same as before.

The exception path is the other half of the problem. The restore now runs only after ShowControlEditorForm has returned a value, so an exception from the dialog skips it and the covers stay half edited. I start with accepted set to false and restore in a finally block, so an exception takes the same path as Cancel and then carries on to the caller. With the same two covers, if the form throws after B has been deleted, today only A is left; afterwards A and B are both there and A holds "One" again.

The same gap affects the form. The comment at the end of ShowControlEditorForm says the form is disposed on every path, yet the Dispose call is an ordinary statement that an exception jumps over. I move the body that shows the dialog into a private method, RunEditorForm, which returns the DialogResult, and let ShowControlEditorForm compare that with OK inside a try whose finally disposes the form. Splitting the method avoids wrapping the whole body in another level of nesting, and the comment becomes true.

What callers see stays compatible. ShowControlEditorForm keeps its name, parameters and return value, and still disposes the form it was given. OpenBuilder keeps its signature and still builds C1CoverFlowDesignerForm from the control and the designer. On OK the snapshot is simply dropped, so every accepted change stays. The one cost is reading the cover properties once each time the builder opens, which is small next to opening a dialog.

A test should pin down a few things with an unsited C1CoverFlow and the snapshot class directly. Changing a property, removing one cover and adding another, then calling Restore, should give the original instances in the original order with the original values. A value changed inside a Content object should come back as well. For ShowControlEditorForm, a form that closes with Cancel should yield false, one that closes with OK should yield true, and a form that throws should be disposed while the exception still reaches the caller.

@@ -1,14 +1,16 @@
 /*
  * Provides design-time support for C1CoverFlow. The design surface shows a fixed localized message
  * instead of a rendered preview, and the control cannot be resized. The smart tag offers FlowAngle
- * and an OpenBuilder command. OpenBuilder snapshots the Covers collection and opens
- * C1CoverFlowDesignerForm through ShowControlEditorForm. If that dialog does not end with OK, it
- * puts the snapshot back. ShowControlEditorForm wraps the dialog in a designer transaction with
- * change notifications when the control is sited, and otherwise shows it as a plain modal dialog.
+ * and an OpenBuilder command. OpenBuilder takes a C1CoverFlowSnapshot of the covers and their
+ * property values and opens C1CoverFlowDesignerForm through ShowControlEditorForm. If that dialog
+ * does not end with OK, or fails with an exception, it puts the snapshot back.
+ * ShowControlEditorForm wraps the dialog in a designer transaction with change notifications when
+ * the control is sited, and otherwise shows it as a plain modal dialog.
  */
 namespace C1.Web.iPhone.Design
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Web.UI.Design;
 	using System.ComponentModel.Design;
@@ -58,25 +60,23 @@
 
 		public void OpenBuilder()
 		{
-			// Only references to the existing covers are kept, so the restore brings back which
-			// covers are in the list and in what order. Property changes made to those same cover
-			// objects are not reverted by it.
-			List<C1Cover> originalData = new List<C1Cover>();
-			foreach (C1Cover item in this._owner.Covers) 
-			{
-				originalData.Add(item);
-			}
+			// The snapshot is taken before the editor form exists, so it holds the covers, their
+			// order and their property values as the user last accepted them.
+			C1CoverFlowSnapshot snapshot = new C1CoverFlowSnapshot(this._owner);
 
 			C1CoverFlowDesignerForm builder = new C1CoverFlowDesignerForm(this._owner, this);
-			bool result = ShowControlEditorForm(_owner, builder);
-			// Any result other than OK clears Covers and re-adds the saved covers in their
-			// original order. This undoes adds, deletes and moves made in the editor form.
-			if (!result)  
-			{
-				this._owner.Covers.Clear();
-				foreach (C1Cover item in originalData) 
-				{
-					this._owner.Covers.Add(item);
+			bool accepted = false;
+			try
+			{
+				accepted = ShowControlEditorForm(_owner, builder);
+			}
+			finally
+			{
+				// Any result other than OK undoes the adds, deletes, moves and property changes
+				// made in the editor form. An exception from the form is treated the same way.
+				if (!accepted)
+				{
+					snapshot.Restore();
 				}
 			}
 		}
@@ -85,9 +85,23 @@
 		/// <summary>
 		/// Returns true only when the dialog ends with OK. If the control is sited but no
 		/// IUIService is found, the result is None, the transaction is cancelled and false is
-		/// returned. An unsited control falls back to editorForm.ShowDialog.
+		/// returned. An unsited control falls back to editorForm.ShowDialog. The editor form is
+		/// disposed on every path, so callers must not use the form after this returns.
 		/// </summary>
 		public bool ShowControlEditorForm(Object control, Form editorForm)
+		{
+			try
+			{
+				return RunEditorForm(control, editorForm) == DialogResult.OK;
+			}
+			finally
+			{
+				editorForm.Dispose();
+			}
+		}
+
+		// Shows the form and returns its result. Disposing the form is left to the caller.
+		private DialogResult RunEditorForm(Object control, Form editorForm)
 		{
 			DialogResult result;
 
@@ -142,14 +156,103 @@
 				result = editorForm.ShowDialog();
 			}
 
-			// The editor form is disposed on every path, so callers must not use the form after
-			// this returns.
-			editorForm.Dispose();
-			editorForm = null;
-
-			return result == DialogResult.OK;
+			return result;
 		}
 	}
+
+	#region C1CoverFlowSnapshot class
+
+	/// <summary>
+	/// Remembers the covers of a C1CoverFlow, their order and their persisted property values, so
+	/// that an abandoned editor session can be undone. The cover objects themselves are kept, not
+	/// copied. Items changed inside a collection or an array that belongs to a cover are not undone.
+	/// </summary>
+	internal class C1CoverFlowSnapshot
+	{
+		private C1CoverFlow _coverflow;
+		private List<C1Cover> _covers = new List<C1Cover>();
+		private List<PropertyState> _states = new List<PropertyState>();
+		private List<object> _captured = new List<object>();
+
+		/// <summary>Constructor of C1CoverFlowSnapshot. Records the current state.</summary>
+		/// <param name="coverflow">Control whose covers are recorded.</param>
+		public C1CoverFlowSnapshot(C1CoverFlow coverflow)
+		{
+			this._coverflow = coverflow;
+			foreach (C1Cover item in coverflow.Covers)
+			{
+				this._covers.Add(item);
+				this.CaptureProperties(item);
+			}
+		}
+
+		/// <summary>Puts the recorded covers and property values back.</summary>
+		public void Restore()
+		{
+			this._coverflow.Covers.Clear();
+			foreach (C1Cover item in this._covers)
+			{
+				this._coverflow.Covers.Add(item);
+			}
+
+			// The values come last, so they also win over anything that re-adding a cover changes.
+			foreach (PropertyState state in this._states)
+			{
+				state.Restore();
+			}
+		}
+
+		private void CaptureProperties(object target)
+		{
+			// Each object is recorded once, which also ends the recursion on circular references.
+			if (this._captured.Exists(delegate(object seen) { return ReferenceEquals(seen, target); })) return;
+			this._captured.Add(target);
+
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+			{
+				// Hidden properties are not persisted, so they are no part of the user's data.
+				if (property.SerializationVisibility == DesignerSerializationVisibility.Hidden) continue;
+
+				object value = property.GetValue(target);
+				if (!property.IsReadOnly)
+				{
+					this._states.Add(new PropertyState(target, property, value));
+				}
+
+				// Content properties are edited through the members of their value.
+				if (property.SerializationVisibility == DesignerSerializationVisibility.Content
+					&& value != null && !(value is ValueType) && !(value is ICollection))
+				{
+					this.CaptureProperties(value);
+				}
+			}
+		}
+
+		// The value one property of one object had when the snapshot was taken.
+		private class PropertyState
+		{
+			private object _target;
+			private PropertyDescriptor _property;
+			private object _value;
+
+			public PropertyState(object target, PropertyDescriptor property, object value)
+			{
+				this._target = target;
+				this._property = property;
+				this._value = value;
+			}
+
+			public void Restore()
+			{
+				// Setters of properties that did not change are not called.
+				if (!object.Equals(this._property.GetValue(this._target), this._value))
+				{
+					this._property.SetValue(this._target, this._value);
+				}
+			}
+		}
+	}
+	#endregion C1CoverFlowSnapshot
 
 	#region C1CoverFlowActionList class
 
